The finish camera does not play the same shot every time a round finishes. Timers from an earlier finish can cut a later one short, and the new shot begins with whatever zoom was left over. Within one shot, the brief shake can leave the camera tilted, and with zoom on the view never really widens back out once following stops. Every finish should start from the same clean state, wait the short delay, follow until six seconds have passed, then ease fully back to the starting field of view. The shake should die away to level.

The finish shot is a small timed sequence, but nothing in the present code holds it as one. The level state handler schedules StartFollow after 0.1 s and StopFollow after 6 s, moves the rig to orgPos and swaps the cameras. LateUpdate then works from a follow flag, a shake timer and whatever the camera's field of view happens to be. Of all that state, only the rig's position is put back when a round finishes.

The scheduled calls are the first cause. When the level leaves RoundFinished, the else branch swaps the cameras back, but both Invoke calls stay pending. Suppose a round finishes at 0 s, the level moves on at 2 s, and another round finishes at 4 s. The first StopFollow still fires at 6 s, so the second shot stops tracking after two seconds. The second StopFollow at 10 s then changes nothing. Whether rounds can really finish that close together depends on the level flow, which has to be checked, but this camera should not rely on it.

The delay is also uneven. The follow flag starts out true, so on the very first finish the rig tracks at once and the 0.1 s delay has no effect. On a later finish, after StopFollow has cleared the flag, the rig does wait. The same event therefore gives two slightly different openings. I take the delay as the intended behaviour, since the comment beside the calls says following starts after 0.1 s.

The field of view is the second cause, and it shows up even in a single shot. After following stops, the else branch eases toward orgFov at 0.15 of fovDamp, while the zoom line above it still pulls toward the distance-based target at full fovDamp. Take orgFov 60, a player 10 units away, fovDamp 4 and frames of 0.02 s. The zoom step moves 8 percent of the way to 42, then the return step moves 1.2 percent of the way to 60. The two balance at about 44.4, so the view never gets near 60. If the player runs on, the target drops to minFov, 40, and the balance sinks further.

The shake has a similar loose end. It writes a pitch of up to 3 degrees while its timer is under 0.3 s and then simply stops writing. If the last shaken frame falls at Time.time 12.05, PingPong of 361.5 over 3 gives 1.5, and the camera keeps that 1.5 degree tilt. LookAt turns the parent rig and leaves the child's local rotation alone, so it does not correct this. The same happens when the player moves out past 5 units in the middle of a shake.

I want the shot to own its clock. A round finish resets the elapsed time, and the phase follows from that time: hold below 0.1 s, follow below 6 s, release from there on. In the overlapping example, the second finish at 4 s starts again from zero, follows from about 4.1 s and releases at about 10 s. Nothing from the first shot survives to interfere, because there is no pending call left to cancel.

Calling CancelInvoke in the handler would be a smaller remedy for the stale timers, and I consider it. It would leave the flag, the leftover field of view, the shake timer and the competing zoom as separate concerns, each needing its own reset. One place that starts a shot, plus one phase that LateUpdate reads, covers them together. It also does away with method names passed as strings. Invoke and Time.deltaTime both respect the time scale, so a slowed or paused game still stretches the shot as it does now.

At the start of each shot I put the rig back at orgPos, the child camera level, its field of view at orgFov and the shake timer at zero. If RoundFinished arrives twice in a row, the shot restarts cleanly. The position already jumps back in that case today, so restarting the rest with it is the consistent choice.

For the field of view, the phases become exclusive. In release only the return to orgFov runs, at the same slow rate as now. Before that, only the distance zoom runs, and only if zoom is on. With the earlier numbers, a view at 42 on release reaches about 50 after one second and about 59 after five, where today it hovers near 44. With zoom off, the return already runs alone after following stops, so that case keeps its behaviour.

For the shake, I scale the pitch by the share of the 0.3 s that remains and write the rotation on every frame while shake is enabled, using zero when no shake is running. At 0.29 s, a PingPong value of 1.5 becomes about 0.05 degrees, and the next frame is level. Resetting the rotation abruptly at 0.3 s would also remove the tilt, but it could jump by almost 3 degrees in one frame. The price is a shake that weakens over its short life, which is what dying away means here.

One case needs care: the rig's camera may already be on before any round has finished. Today the rig follows without limit then, because the flag starts true and no stop is scheduled. I keep that by starting in the follow phase and letting the clock run only once a shot has begun. Leaving RoundFinished stops the clock as well. StartFollow and StopFollow are private and go away; an animation event could reach them by name, which is unlikely but worth checking in the scenes.

A play mode test should pin down the sequence: no movement along Z before 0.1 s, tracking until 6 s, and none afterwards. It should finish a second round while the first shot is still in its six seconds and expect the full length again, beginning at orgPos and orgFov. It should also hold the player within 5 units for longer than 0.3 s and check that the child camera's local rotation is identity, and then check that the field of view approaches orgFov after release with zoom on.

@@ -2,7 +2,8 @@
  * Drives a finish-line camera rig that takes over from the main camera when a round finishes. It
  * listens for level state changes and swaps the two cameras. In LateUpdate it aims at the player,
  * shakes briefly when close, zooms with distance and tracks the player along Z for about six
- * seconds.
+ * seconds, then stays in place while the field of view eases back. Every finish starts the same
+ * shot from the beginning.
  */
 using UnityEngine;
 
@@ -27,7 +28,19 @@
 	[SerializeField]
 	private float fovDamp = 4;
 	private float minFov = 40;
-	private bool follow = true;
+
+	private enum ShotPhase { Hold, Follow, Release }
+
+	// Seconds since the round finished at which following starts and stops.
+	private const float followStart = 0.1f;
+	private const float followStop = 6f;
+	private const float shakeDuration = 0.3f;
+
+	// Before the first finish no shot is timed, and the rig follows whenever its camera is on.
+	private ShotPhase phase = ShotPhase.Follow;
+	private bool shotRunning;
+	private float shotTime;
+
 	private Vector3 pos;
 	private float orgFov;
 	private Vector3 orgPos;
@@ -59,14 +72,11 @@
 	private void OnLevelStateChanged(LevelState levelState)
 	{
 		if(levelState.Equals(LevelState.RoundFinished)){
-			// Following starts after 0.1 s and stops after 6 s, after which the field of view
-			// eases back to orgFov.
-			Invoke("StartFollow",0.1f);
-			Invoke("StopFollow", 6f);
-			m_transform.position = orgPos;
+			BeginShot();
 			mainCamera.SetActive(false);
 			camTransform.gameObject.SetActive(true);
 		}else{
+			shotRunning = false;
 			mainCamera.SetActive(true);
 			camTransform.gameObject.SetActive(false);
 		}
@@ -77,49 +87,69 @@
 		if(!camTransform.gameObject.activeSelf)
 			return;
 
+		UpdatePhase();
+
 		if(zoom || shake)
 			distanceToPlayer = Vector3.Distance(camTransform.position, playerTransform.position);
 		
 		if(shake){
 			
-			// Shake runs only in the first 0.3 s spent within 5 units; the timer restarts once the
-			// player is farther away.
+			// Shake dies away over the first 0.3 s spent within 5 units and leaves the camera level;
+			// the timer restarts once the player is farther away.
+			float pitch = 0;
 			if(distanceToPlayer < 5){
 				shakeTimer += Time.deltaTime;
-				if(shakeTimer < 0.3f)
-					camTransform.localRotation = Quaternion.Euler(Mathf.PingPong(Time.time * 30f, 3), 0,0);
+				if(shakeTimer < shakeDuration)
+					pitch = Mathf.PingPong(Time.time * 30f, 3) * (1 - shakeTimer/shakeDuration);
 			}else{
 				shakeTimer = 0;
 			}
+			camTransform.localRotation = Quaternion.Euler(pitch, 0, 0);
 			
 		}
 		// Field of view narrows by 1.8 per unit of distance, down to minFov. With orgFov 60 at 10
-		// units, the target is 42.
-		if(zoom)
+		// units, the target is 42. Once released, it only eases back to orgFov, at 0.15 of fovDamp.
+		if(phase == ShotPhase.Release)
+			cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, orgFov, Time.deltaTime*fovDamp*.15f);
+		else if(zoom)
 			cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, Mathf.Max(orgFov - distanceToPlayer*1.8f, minFov), Time.deltaTime*fovDamp);
 		
-		if(follow){
+		if(phase == ShotPhase.Follow){
 			pos = m_transform.position;
 			// Keeps the rig easing toward 10 units behind the player on Z, leaving X and Y as they
 			// are.
 			pos.z = Mathf.Lerp(pos.z, CachedComponents.Instance.playerTransform.position.z - 10f, Time.deltaTime*3f);
 			m_transform.position = pos;
-		}else{
-			// This runs alongside the zoom lerp above, at 0.15 of fovDamp.
-			cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, orgFov, Time.deltaTime*fovDamp*.15f);
 		}
 		
 		m_transform.LookAt (CachedComponents.Instance.playerTransform);
 	}
 
-	private void StopFollow()
+	// Puts the rig, its camera and the timers into the state every finish shot starts from.
+	private void BeginShot()
 	{
-		follow = false;
+		shotRunning = true;
+		shotTime = 0;
+		phase = ShotPhase.Hold;
+		shakeTimer = 0;
+		m_transform.position = orgPos;
+		camTransform.localRotation = Quaternion.identity;
+		cam.fieldOfView = orgFov;
 	}
 
-	private void StartFollow()
+	// Called from LateUpdate, so the shot's clock only runs while the rig's camera is on.
+	private void UpdatePhase()
 	{
-		follow = true;
+		if(!shotRunning)
+			return;
+
+		shotTime += Time.deltaTime;
+		if(shotTime < followStart)
+			phase = ShotPhase.Hold;
+		else if(shotTime < followStop)
+			phase = ShotPhase.Follow;
+		else
+			phase = ShotPhase.Release;
 	}
 
 }
